The ragdoll limb code pushes limbs, chunks and heads with a short-lived ConstantForce, and the steps for doing that are written out in full at every reaction that needs them: thrown katana, bullet, takedown, melee kill, melee shatter and katana cut. The repetition buries the few values that differ, namely what is pushed, how hard and for how long, and it lets the copies drift apart when push handling is changed. Please have those steps stated once and used by every reaction. Gameplay must stay exactly as it is: same targets, same forces, same durations, same public methods.

The class has one recurring idea, a shove that lasts a moment. It looks up a ConstantForce on some object, adds one if there is none, assigns a force and schedules the component for destruction. That sequence is spelled out nine times: for the chunks and the limb on a thrown katana hit, again for both on a bullet hit, again for both on a melee shatter, and once each for the takedown, the melee kill and the katana cut.

Only three things vary between the copies: the object that receives the push, the force vector and the time until the component goes away. Six of the nine use one second, the takedown and the katana cut use a tenth of a second, and the melee kill uses half a second. Everything else is identical apart from local names, which are cforce, force1 or force depending on the place.

The cost is mostly in reading and in future changes. In the bullet branch, a reader has to get through fourteen lines of component handling to learn that chunks get a hundredth of the force and the limb gets all of it. If someone wants to alter how a push ends, they have nine spots to find, and missing one gives a reaction that behaves slightly differently for no visible reason.

The explanation is also uneven. Only the katana trigger code says why the component is reused and why destroying it turns a constant force into a burst. The other places do the same without a word, so the reasoning is only found by someone who happens to read that handler. It belongs next to the one statement of the mechanism.

I want a small private helper, PushBriefly, taking the target GameObject, the force and the duration. Its body is the existing sequence unchanged: get the component, add it when missing, assign the force, call Destroy with the delay. It touches no instance state, so it can be static; Destroy is a static method on Unity's Object and can be called from there.

I considered going further with a second helper that takes the chunk list and a divisor. The three chunk loops look alike, but the divisors are 25, 100 and 25, and once the helper exists each loop body is a single call. Hiding the loop as well would save very little and would move the divisor away from the force it scales, so I keep the loops where they are.

Another option is to replace the temporary component with an impulse through AddForce, which would need no cleanup at all. That is a different physical effect, though. A force held for a second accelerates the object over many physics steps, while an impulse changes its velocity at once. The feel of the hits depends on this, so it is not something to slip into a tidy-up.

One subtlety must survive. When a limb already carries a ConstantForce, the present code overwrites its force and schedules another Destroy, but the first scheduled Destroy still stands. Suppose two bullet pushes of one second land on the same limb 0.6 seconds apart. The second force replaces the first, and the component disappears one second after the first hit, so the second push lasts only 0.4 seconds. One could call that a flaw, but fixing it would change gameplay, so the helper does exactly the same and its comment says so.

A concrete case for the chunks: with force equal to (250, 0, 0) in the thrown katana handler, the present lines give each chunk a ConstantForce of (10, 0, 0) and the limb one of (250, 0, 0), both destroyed after one second. With the helper, the loop passes force / 25f and 1f, and the limb call passes force and 1f, so the same components carry the same values for the same time. In the bullet branch, a force of (650, 0, 0) gives chunks (6.5, 0, 0) both before and after.

The melee kill is the other case worth working through, because its vector is built in place. A pushDirection of (1, 0, 0) plus down is (1, -1, 0), which normalizes and scales to roughly (1768, -1768, 0) on the head for half a second. The expression moves whole into the argument, so the result is identical, and the comment giving that example stays right above the call. The katana cut likewise hands over pushDirection.normalized * 1000f with 0.1f.

The takedown is the only place where the order of steps shifts slightly. Today the component is fetched or added on toPushObject first, then a random direction is worked out, then the force is assigned. Afterwards the component is obtained only once vel is ready. The direction probably does not depend on the component in any way, and it all happens within one call, so no physics step can fall between the two. The force is still vel * 2500f and the delay is still 0.1 seconds.

The surrounding order matters elsewhere too, and I leave it alone. In the thrown katana and bullet paths, the limb push still comes before the IsDead check that marks the slowdown. In the melee shatter path, the stun particles are still spawned between the chunk pushes and the limb push. In the melee kill, the head is still pushed after the slowdown is marked.

Callers should notice nothing. Katana calls KatanaAttackReaction and PejAiWeapon and TakedownWeapon call TakeDownAttackReaction, each with a push direction; those signatures do not change, and the helper is private. No serialized field is involved either, so prefabs carrying this component are unaffected.

A test would best run in play mode, since it needs the delayed Destroy. It should pin that a push on an object without a ConstantForce adds exactly one with the given force, that a second push within the window leaves one component holding the newer force, and that the component is gone when the first delay runs out. Checking one chunk push and one head push per reaction against the values above would confirm that each call passes the right target, divisor and duration, which is the one place a mistake could creep in here.

@@ -95,26 +95,10 @@
                         List<GameObject> chunks = BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !_body.controller.IsCivilian(), 0f);
                         foreach (GameObject g in chunks)
                         {
-                            ConstantForce cforce = g.GetComponent<ConstantForce>();
-                            if (cforce == null)
-                            {
-                                cforce = g.AddComponent<ConstantForce>();
-                            }
-                            cforce.force = force / 25f;
-                            // Destroying the component after one second turns the constant force
-                            // into a one-second burst.
-                            Destroy(cforce, 1f);
-                        }
-                    }
-                    // Reuses an existing ConstantForce, so a second hit within that second
-                    // overwrites the force instead of stacking another component.
-                    ConstantForce force1 = gameObject.GetComponent<ConstantForce>();
-                    if (force1 == null)
-                    {
-                        force1 = gameObject.AddComponent<ConstantForce>();
-                    }
-                    force1.force = force;
-                    Destroy(force1, 1f);
+                            PushBriefly(g, force / 25f, 1f);
+                        }
+                    }
+                    PushBriefly(gameObject, force, 1f);
 
                     // Checked before Kill, so the slowdown is only marked for the hit that
                     // actually ends a living body.
@@ -251,22 +235,10 @@
                         List<GameObject> chunks = BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !_body.controller.IsCivilian());
                         foreach(GameObject g in chunks)
                         {
-                            ConstantForce cforce = g.GetComponent<ConstantForce>();
-                            if (cforce == null)
-                            {
-                                cforce = g.AddComponent<ConstantForce>();
-                            }
-                            cforce.force = force / 100f;
-                            Destroy(cforce, 1f);
-                        }
-                    }
-                    ConstantForce force1 = gameObject.GetComponent<ConstantForce>();
-                    if (force1 == null)
-                    {
-                        force1 = gameObject.AddComponent<ConstantForce>();
-                    }
-                    force1.force = force;
-                    Destroy(force1, 1f);
+                            PushBriefly(g, force / 100f, 1f);
+                        }
+                    }
+                    PushBriefly(gameObject, force, 1f);
 
                     if (!_body.controller.IsDead)
                     {
@@ -449,12 +421,6 @@
                     BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, true);
                 }
 
-                ConstantForce force = toPushObject.GetComponent<ConstantForce>();
-                if (force == null)
-                {
-                    force = toPushObject.AddComponent<ConstantForce>();
-                }
-
                 // Random direction near forward: x in ±0.15, y in ±0.25, z = 1, normalized.
                 // Multiplying by the camera's localToWorldMatrix converts the vector to a Vector4
                 // with w = 0, so only rotation and scale apply and the push points away from the
@@ -465,8 +431,7 @@
 
                 // 2500 for 0.1 s, a short and strong shove compared with the one-second pushes
                 // used for bullets.
-                force.force = vel * 2500f;
-                Destroy(force, 0.1f);
+                PushBriefly(toPushObject, vel * 2500f, 0.1f);
 
                 GameObject parts = StaticParticles.InstantiateParticles(BodyPartMeshCutter.Parent.Particles, transform.position, transform.rotation, transform);
                 parts.AddComponent<CopyTransform>().Parent = gameObject;
@@ -519,15 +484,9 @@
                     }
                     _body.Kill();
                     BralarixRecorder.Current.MarkCurrentFrameForSlowdownEvent(LanridorSlowdownEvent.MeleeKill, false);
-                    ConstantForce force = _body.head.gameObject.GetComponent<ConstantForce>();
-                    if (force == null)
-                    {
-                        force = _body.head.gameObject.AddComponent<ConstantForce>();
-                    }
                     // The head is pushed forward and down. For example, a push of (1,0,0) becomes
                     // (1,-1,0)/√2 × 2500 ≈ (1768, -1768, 0) for half a second.
-                    force.force = (pushDirection.normalized + Vector3.down).normalized * 2500f;
-                    Destroy(force, 0.5f);
+                    PushBriefly(_body.head.gameObject, (pushDirection.normalized + Vector3.down).normalized * 2500f, 0.5f);
                 }
                 break;
 
@@ -559,24 +518,12 @@
                         List<GameObject> chunks = BodyPartMeshCutter.RemoveBodyPart(BodyPartMeshCutter.CutMode.Shatter, true, !_body.controller.IsCivilian());
                         foreach (GameObject g in chunks)
                         {
-                            ConstantForce cforce = g.GetComponent<ConstantForce>();
-                            if (cforce == null)
-                            {
-                                cforce = g.AddComponent<ConstantForce>();
-                            }
-                            cforce.force = force / 25f;
-                            Destroy(cforce, 1f);
+                            PushBriefly(g, force / 25f, 1f);
                         }
                     }
                     StaticParticles.InstantiateParticles(_body.stunImpactParticles, transform.position, transform.rotation);
 
-                    ConstantForce force1 = gameObject.GetComponent<ConstantForce>();
-                    if (force1 == null)
-                    {
-                        force1 = gameObject.AddComponent<ConstantForce>();
-                    }
-                    force1.force = force;
-                    Destroy(force1, 1f);
+                    PushBriefly(gameObject, force, 1f);
                     if (!_body.controller.IsDead)
                     {
                         if (AchievementManager.Instance != null)
@@ -625,13 +572,7 @@
             BodyPartMeshCutter head = BodyPartMeshCutter.Parent.GetBodyPart(BodyPart.Head);
             if (head != null && !head.IsCutOff())
             {
-                ConstantForce force = _body.head.gameObject.GetComponent<ConstantForce>();
-                if (force == null)
-                {
-                    force = _body.head.gameObject.AddComponent<ConstantForce>();
-                }
-                force.force = (pushDirection.normalized * 1000f);
-                Destroy(force, 0.1f);
+                PushBriefly(_body.head.gameObject, pushDirection.normalized * 1000f, 0.1f);
             }
         }
 
@@ -648,6 +589,24 @@
         GetComponent<Rigidbody>().AddForceAtPosition(pushDirection.normalized * 100f, transform.position, ForceMode.Impulse);
     }
 
+    /// <summary>
+    /// Pushes the target with a ConstantForce that is destroyed after the given number of seconds,
+    /// which turns the constant force into a short burst.
+    /// </summary>
+    private static void PushBriefly(GameObject target, Vector3 force, float duration)
+    {
+        // Reuses an existing ConstantForce, so a second push overwrites the force instead of
+        // stacking another component. The destruction scheduled by the first push still stands, so
+        // the second one can end early.
+        ConstantForce push = target.GetComponent<ConstantForce>();
+        if (push == null)
+        {
+            push = target.AddComponent<ConstantForce>();
+        }
+        push.force = force;
+        Destroy(push, duration);
+    }
+
     public void ExplodeParent()
     {
         _body.Explode();
